Shooting uses the public canShoot flag both as its own cooldown and as the switch that pausing and getting hit use to stop the player from firing. The two fight each other. A hit that lands during a cooldown is undone when the shot's coroutine finishes and re-enables firing. Unpausing during a cooldown re-enables firing early, so a second shot or burst can start while the first is still cooling down. The cooldown should only block firing, never unblock it. Pausing and hits should keep full control over whether the player may shoot.

Today canShoot has two meanings. Update fires only while it is true and clears it as soon as a shot starts. SpawnBullet sets it back to true after its waits, and SpawnFireball does the same after 0.4 s. In that role it is a cooldown latch. Other scripts also write it. The pause script assigns it false when Time.timeScale is 0 and true otherwise, and the hit script assigns it false. In that role it is a permission flag owned by other systems. Because both roles share one bool, whichever writer runs last wins, and during a cooldown the coroutine runs last.

Take a hit during a shot. The normal player fires at t = 0, so canShoot becomes false and SpawnBullet starts. At t = 0.05 the player is hit and canShoot is set false again, which changes nothing. At t = 0.16 SpawnBullet reaches its last line and sets canShoot to true. The player can fire again while the hit script meant to stop it. A hit that lands outside a cooldown keeps firing blocked until something else restores it. So the effect of a hit depends on whether the player happened to be mid-shot, which is clearly unintended.

Pausing shows the other side. The mutant fires at t = 0, and SpawnFireball waits 0.4 s of scaled time. The game is paused at t = 0.1 and canShoot is set false. WaitForSeconds stalls while timeScale is 0, which is correct. On unpause canShoot is set back to true, but the first coroutine still has 0.3 s to wait. If the button is held, the next Update sees canShoot true and fires a second burst of three fireballs right away. Now two SpawnFireball coroutines overlap, and the cooldown the comment promises no longer holds.

The root cause is that the cooldown has no state of its own. My fix gives it one: a private bool, coolingDown, that only this component writes. Update fires only when canShoot is true and coolingDown is false. Starting a shot sets coolingDown. The end of each spawning coroutine clears coolingDown and no longer touches canShoot. From then on canShoot is purely the other scripts' switch, and nothing in the shooting path writes it.

I considered a smaller fix: keep the single flag and have the coroutines check some other state before setting canShoot back to true. But the coroutine cannot tell whether false came from its own shot or from a hit or pause that happened meanwhile. And the unpause case is an outside write of true that no check inside the coroutine can stop. Another option is to keep the coroutine handles and stop them on hit or pause. That would need changes in the other scripts, and it would also cut off the bullet that is about to spawn. Two flags read in one condition is the simplest way to fix both directions.

The one-flag design also forced Update into two nearly identical branches, each testing the mouse button and clearing canShoot itself. With the cooldown set in one place, I can restructure Update into early returns. It returns if either gate is closed, returns if the left button is not held, sets coolingDown, and only then picks the mutant or normal shot. The mutant check still uses GetComponentInParent on PlayerMovement exactly as before. The Burp and Shoot triggers, the coroutines started, and the order of the normal shot's SpawnBullet and KnockbackTimer all stay as they are. Only the latch moves. The comments about GetMouseButton repeating while held and about setting the latch before the coroutine starts still hold, and I keep them next to the new code.

There is one new way for the cooldown to get stuck. If the player GameObject is deactivated mid-cooldown, Unity stops its coroutines and coolingDown would stay true forever after reactivation. The single flag had the same problem, since canShoot stayed false. But canShoot can be reset by its outside writers, and coolingDown cannot. So I add OnDisable, which clears coolingDown. Disabling only the component does not stop coroutines, so in that case the coroutine still finishes and clears the flag itself, which is harmless.

Nothing that callers do today breaks. The example setup assigns the GameObject, AudioSource and clip fields and never touches canShoot or the new field. The pause script's line still compiles and now has the effect it was written for. The hit script's assignment still compiles and now sticks. One observable change: canShoot no longer flips to false on its own whenever a shot is fired. Any outside code that read it as "a shot is in progress" would see a difference. The only outside uses I know of write it and never read it, so I accept this as the point of the change.

I also have to consider who turns firing back on after a hit. Today, when the hit lands outside a cooldown, nothing in this class restores canShoot. So the hit handling or a respawn probably restores it itself, or firing was meant to stay off. That still has to be checked. After this change a hit that lands mid-cooldown behaves exactly like one that lands outside it, which is the consistency I want either way.

The timings stay the same. A bullet still appears 0.06 s after the click, and coolingDown is cleared 0.1 s after that, so bullets come at most about every 0.16 s, as the comment in SpawnBullet says. The mutant's cooldown is still 0.4 s from the start of SpawnFireball. Knockback is untouched, including its late reset of velocity to zero.

The header comment describes canShoot as a latch cleared on firing, set again by the coroutine, and cleared by PlayerHit. After the change that is false, so I rewrite it. canShoot is the outside permission, and the cooldown is tracked separately by the firing coroutines. I also add a short comment at the new field saying why it is kept apart from canShoot.

A test should pin down four things. First, setting canShoot to false during a bullet cooldown keeps it false after 0.16 s and blocks firing. Second, toggling canShoot false then true during the mutant's 0.4 s cooldown does not allow a second burst before the 0.4 s is up. Third, with canShoot true and the button held, firing resumes right after each cooldown as it does today. Fourth, deactivating and reactivating the object mid-cooldown leaves it able to fire.

@@ -1,9 +1,11 @@
 /*
  * Fires while the left mouse button is held. The normal player fires one bullet from the gun's
  * spawn point after a short delay. The mutant fires three fireballs in a spread from the side it
- * is facing. canShoot works as a cooldown latch: it is cleared on firing, set again by the
- * spawning coroutine, and also cleared by PlayerHit. Each shot pushes the player away from the
- * mouse through KnockbackTimer.
+ * is facing. canShoot is the outside permission to fire: Pause and PlayerHit write it, and this
+ * class only reads it. The cooldown between shots is tracked separately, set on firing and
+ * cleared by the spawning coroutine, so a coroutine finishing never re-enables firing that a
+ * pause or a hit has turned off. Each shot pushes the player away from the mouse through
+ * KnockbackTimer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,41 +28,53 @@
     public AudioClip fireCannon;
     public bool canShoot = true;
 
+    // Set while a shot's cooldown runs. Kept apart from canShoot, which other scripts also
+    // write when the game is paused or the player is hit.
+    bool coolingDown;
+
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines before they can end the cooldown, so it
+        // must not survive into the next activation.
+        coolingDown = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (canShoot)
+        // Both the outside permission and the cooldown have to allow a shot.
+        if (!canShoot || coolingDown)
         {
-            if (GetComponentInParent<PlayerMovement>().mutant)
-            {
-                // GetMouseButton stays true every frame the button is held, so holding it fires
-                // again as soon as the cooldown ends.
-                if (Input.GetMouseButton(0))
-                {
-                    canShoot = false;
-                    GetComponent<Animator>().SetTrigger("Burp");
-                    StartCoroutine(SpawnFireball());
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButton(0))
-                {
-                    // Cleared before the coroutine starts, so the next frames cannot start a
-                    // second shot.
-                    canShoot = false;
-                    gun.GetComponent<Animator>().SetTrigger("Shoot");
-                    StartCoroutine(SpawnBullet());
-                    // The knockback starts at once, while the bullet only appears after 0.06 s.
-                    StartCoroutine(KnockbackTimer());
-                }
-            }
+            return;
+        }
+
+        // GetMouseButton stays true every frame the button is held, so holding it fires again
+        // as soon as the cooldown ends.
+        if (!Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, so the next frames cannot start a second shot.
+        coolingDown = true;
+
+        if (GetComponentInParent<PlayerMovement>().mutant)
+        {
+            GetComponent<Animator>().SetTrigger("Burp");
+            StartCoroutine(SpawnFireball());
+        }
+        else
+        {
+            gun.GetComponent<Animator>().SetTrigger("Shoot");
+            StartCoroutine(SpawnBullet());
+            // The knockback starts at once, while the bullet only appears after 0.06 s.
+            StartCoroutine(KnockbackTimer());
         }
     }
 
@@ -75,7 +89,8 @@
         // travels where the gun points.
         Instantiate(bullet, spawnPoint.transform.position, gun.transform.rotation);
         yield return new WaitForSeconds(0.1f);
-        canShoot = true;
+        // Only the cooldown ends here; canShoot stays whatever Pause or PlayerHit left it.
+        coolingDown = false;
     }
 
     IEnumerator SpawnFireball()
@@ -108,7 +123,8 @@
 
         // The mutant's cooldown is 0.4 s from the start of the coroutine.
         yield return new WaitForSeconds(0.4f);
-        canShoot = true;
+        // Only the cooldown ends here; canShoot stays whatever Pause or PlayerHit left it.
+        coolingDown = false;
     }
 
     public void SpawnBulletParticles()
